The rule that stops a user from being in Network context while holding access to QControlPlus can only ever protect that one application. If another application needs the same restriction, the whole check has to be written again. Let whoever creates the rule say which application is off limits in Network context, for changes to the access type and to the context type alike. Rules created the way they are today must keep restricting QControlPlus with the same results. Naming no application at all should be refused with an argument error, because such a rule would block every Network user.

The rule guards one combination from two sides. When `AccessType` changes, it tests the new value against QControlPlus and looks at the user's current `ContextType`. When `ContextType` changes to Network, it tests the user's current `AccessType` against QControlPlus. Both tests name `GulliverApplicationId.QControlPlus` directly, so the application is fixed inside `ValidateRule`, while the domain object type, the property name and the error message key are already chosen by the caller of `Create`.

That is the gap. Nothing else in the two tests is particular to QControlPlus: they are a mask comparison combined with a check for `PrincipalContextEnum.Network`. The message is supplied from outside as well, so a rule for another application can carry its own text. The only thing missing is a way to pass the application in, keep it on the instance, and use it in both branches.

I add a `Create` overload with a fourth argument, `restrictedApplication`, and store that argument in a readonly field that the private constructor sets. An optional parameter on the existing method would be shorter, but a separate overload leaves the three-argument signature exactly as it is and gives me a natural place to check the new argument. A second rule class for each application would copy the same two-sided test and invite the copies to drift apart. Renaming the class to something more general is tempting too, but callers refer to it by its present name, so it stays.

The `User` class creates this rule twice with three arguments, once for the access type property and once for the context type property, and uses the same message key both times. Those calls have to compile and behave as before. The three-argument `Create` therefore passes `GulliverApplicationId.QControlPlus` to the constructor itself, without going through the new overload, so the new argument check cannot affect it. The masks in both branches then hold the same value that is written there today.

To see the difference, suppose for illustration that QControlPlus has the value 2 and another application has the value 4. Setting `AccessType` to 4 on a user in Network context gives `4 & 2`, which is 0 and not 2, so today's test does not match and the change passes. With a rule created for the value 4, the test becomes `4 & 4`, which equals 4, and `ValidateRule` returns false. Setting `AccessType` to 2 on the same user is refused by today's rule, and is still refused by a rule created with three arguments.

An empty value needs care. With a mask of 0, `(accessType & 0) == 0` is true for every access type, so the rule would refuse every Network user, whatever access that user holds. This is surely not what a caller means, and the failure would only show up later as a puzzling validation message. The new overload therefore throws an `ArgumentException` when it receives the default value of the enum, which points straight at the faulty rule creation.

A value with several bits also needs a clear meaning. The present comparison requires all bits of the mask to be set, and I keep that. A rule created for 6 in the illustration refuses an access type of 6 but lets 4 through. Matching any single bit would change the result for QControlPlus if it happens to span several bits, so I state the whole-value behaviour in the parameter's documentation. Two applications that are to be restricted independently need two rules; it still has to be checked that the rule framework accepts several rules of this class on one property.

Tests should cover both directions for a rule created with three arguments and for one created with another application. They should also confirm that a rule for another application does not react to QControlPlus alone, that a several-bit value matches only when it is complete, and that the empty value throws. The comments that speak only of QControlPlus have to follow the new behaviour: the one at the top of the file and the one above the access type test.

@@ -1,6 +1,7 @@
 /*
  * Forbids a user from being in Network context while holding access to
- * QControlPlus. Whichever of the two User properties is being changed is checked against the
+ * QControlPlus, or to another application given when the rule is created. Whichever of the
+ * two User properties is being changed is checked against the
  * current value of the other. The rule is bound to one property name when it is created; changes
  * to any other property pass.
  */
@@ -16,14 +17,22 @@
     internal class ValidateUserForQControlPlusAccess : PreValidationBusinessRuleBase
     {
         /// <summary>
+        /// application that a user in Network context must not have access to.
+        /// </summary>
+        private readonly GulliverApplicationId _restrictedApplication;
+
+        /// <summary>
         /// constructor.
         /// </summary>
         /// <param name="domainObjectType"> domain object type.</param>
         /// <param name="propertyName"> property name.</param>
         /// <param name="errorMessageStringKey"> error message string key.</param>
-        private ValidateUserForQControlPlusAccess(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey) :
+        /// <param name="restrictedApplication"> application forbidden in Network context.</param>
+        private ValidateUserForQControlPlusAccess(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, GulliverApplicationId restrictedApplication) :
                                      base(domainObjectType, propertyName, errorMessageStringKey)
-        { }
+        {
+            _restrictedApplication = restrictedApplication;
+        }
 
         /// <summary>
         /// returns a new instance.
@@ -34,7 +43,26 @@
         /// <returns>new instance.</returns>
         public static ValidateUserForQControlPlusAccess Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            return new ValidateUserForQControlPlusAccess(domainObjectType, propertyName, errorMessageStringKey);
+            return new ValidateUserForQControlPlusAccess(domainObjectType, propertyName, errorMessageStringKey, GulliverApplicationId.QControlPlus);
+        }
+
+        /// <summary>
+        /// returns a new instance that restricts the given application instead of QControlPlus.
+        /// </summary>
+        /// <param name="domainObjectType">domain object type.</param>
+        /// <param name="propertyName">property name.</param>
+        /// <param name="errorMessageStringKey">error message string key.</param>
+        /// <param name="restrictedApplication">application forbidden in Network context. A value
+        /// with several bits is matched only when the user holds all of them.</param>
+        /// <returns>new instance.</returns>
+        public static ValidateUserForQControlPlusAccess Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, GulliverApplicationId restrictedApplication)
+        {
+            // Every access type includes the empty value, so such a rule would refuse
+            // all users in Network context.
+            if (restrictedApplication == default(GulliverApplicationId))
+                throw new ArgumentException("An application to restrict must be given.", "restrictedApplication");
+
+            return new ValidateUserForQControlPlusAccess(domainObjectType, propertyName, errorMessageStringKey, restrictedApplication);
         }
 
         /// <summary>
@@ -48,17 +76,17 @@
             {
                 case "AccessType":
                     GulliverApplicationId accessType = (GulliverApplicationId)propertyValue;
-                    // The QControlPlus bit must be set for this test to match, so a value
-                    // without it passes. Example: setting AccessType to include
-                    // QControlPlus, on a user already in Network context, returns false.
-                    if (((accessType & GulliverApplicationId.QControlPlus) == GulliverApplicationId.QControlPlus) && (user.ContextType == PrincipalContextEnum.Network))
+                    // The restricted application must be fully set for this test to match, so a
+                    // value without it passes. Example: setting AccessType to include the
+                    // restricted application, on a user already in Network context, returns false.
+                    if (((accessType & _restrictedApplication) == _restrictedApplication) && (user.ContextType == PrincipalContextEnum.Network))
                         return false;
                     break;
                 case "ContextType":
                     PrincipalContextEnum ctxType = (PrincipalContextEnum)propertyValue;
                     // The reverse direction: switching to Network context fails if the user's
                     // current AccessType already includes the whole group.
-                    if (ctxType == PrincipalContextEnum.Network && ((user.AccessType & GulliverApplicationId.QControlPlus) == GulliverApplicationId.QControlPlus))
+                    if (ctxType == PrincipalContextEnum.Network && ((user.AccessType & _restrictedApplication) == _restrictedApplication))
                         return false;
                     break;
                 default:
